The search box can only be driven with the mouse. After typing a phrase, the user has to reach for the next, previous or highlight buttons. Pressing Enter or Escape in the box does nothing, and with delayed searching the user has to wait out the delay before anything happens. Owners also have no way to offer the usual F3 / Shift+F3 navigation while their own view has the focus.

The box should support the common keys: Enter or F3 for the next match, with Shift for the previous one, Ctrl+Enter to highlight all, and Escape to abort. Owners should be able to route these keys from their own views, and the shortcuts should be possible to switch off.

Today TextBox_KeyDown reacts to one key only. Tab is swallowed and focus goes to the owner. Every other key falls through to the text box, so Enter, Escape and F3 do nothing useful. Next, previous and highlight-all are reachable only through ButtonNext_Click, ButtonPrev_Click and ButtonHighlightMatches_Click. Each of these simply raises SelectNextMatch, SelectPreviousMatch or HighlightAllMatches for the owner to act on. A user who types a phrase therefore has to leave the keyboard to step through the results, and that is the main gap in a search box.

The delayed search makes this worse. With DelaySearch on, OnSearchTextChanged restarts delayTimer on every keystroke, and the search runs only when the timer fires. A user who types "alp" and presses Enter 200 ms later, with the default DelaySearchTime of 700, waits another 500 ms with nothing to show for the key press. Under the new behaviour, Enter runs the pending search at once through StartPerformSearch, which already stops, disposes and nulls the timer. A second Enter then moves to the next match.

I want a single place that interprets a key, so I am adding a public ProcessSearchShortcut(Keys keyData) that returns whether it consumed the key. TextBox_KeyDown keeps its Tab branch as it is and then hands e.KeyData to this method. When it returns true, the handler sets SuppressKeyPress and Handled, so the text box neither inserts anything nor beeps on Enter. Making the method public is deliberate. The strip has no way to see keys pressed in the owner's tree, but an owner can forward keys from its own ProcessCmdKey. That is the only way F3 can work while the search box does not have the focus. The alternative, overriding ProcessCmdKey on the strip itself, would only help while a strip item is focused, which is exactly the case the text box already covers.

The key map is the usual one. Enter and F3 move forward, Shift+Enter and Shift+F3 move back, Ctrl+Enter highlights all, and Escape aborts. keyData includes the modifiers, so Keys.Shift | Keys.Enter and Keys.Control | Keys.Enter can be plain case labels. Any other combination reaches the default branch and is not consumed. A new KeyboardShortcuts property, true by default, lets an owner switch all of this off. The method also returns false before Initialize, when textBoxSearchPhrase is still null, and after Dispose, when owner is null. Otherwise PerformSearch or AbortSearch would dereference missing objects.

Moving forward or back goes through a private MoveToMatch(bool forward) with three cases. If delayTimer is not null, a delayed search is pending, so it runs now and the key does nothing more. Stepping through matches of an older phrase right after typing a new one would be confusing. If MatchExists is true, the move is raised. If there are no matches, the key runs PerformSearch again. Nothing re-runs the search when the owner's items change, so a user who sees a salmon box after loading new data can simply press Enter to retry. PerformSearch keeps its allowSerach gate and its early return for an empty phrase with a non-bool criterion, so after an abort this retry stays silent.

To keep the keyboard and the buttons on one path, RaiseSelectMatch(bool forward) and RaiseHighlightAllMatches now hold the event raising, and the three click handlers call them. These helpers raise unconditionally, exactly as the handlers do today. The buttons depend on UpdateButtonStates to disable them without matches, and that state can go stale. ClearAllMatches and HighlightMatches change the matches without calling UpdateButtonStates. Putting a MatchExists check inside the helpers would quietly change what a click does in that window. The keyboard path therefore checks MatchExists itself, through MoveToMatch for next and previous and directly for Ctrl+Enter.

Ctrl+Enter first runs a pending delayed search, just as Enter does, and then raises HighlightAllMatches if matches exist. The highlight then always covers the phrase currently in the box.

Escape needs the most care. AbortSearch raises SearchAborting, empties the box under ignoreTextChange, clears the matches, resets allowSerach and raises SearchAborted. That is exactly what a user expects from Escape while a phrase is entered. With an empty phrase there is nothing to abort. A textual criterion has already aborted when the box became empty, and a bool-only criterion keeps the box empty and disabled. In that case the method returns false, so a dialog hosting the owner can still close on Escape. This also avoids a trap. Aborting a bool-only search from the owner's key handling would clear its matches with no easy way back, because choosing the same criterion again raises nothing. When Escape does abort, it also stops and disposes any pending delayTimer. PerformSearch would ignore that timer anyway once allowSerach is false, but dropping it with the phrase is cleaner.

Enter, F3 and their Shift forms are consumed even when they end up doing nothing, for example with no matches and an empty phrase. In the text box this avoids the beep on Enter. For an owner that forwards F3, the key is clearly meant as the search key, so swallowing it is expected.

Here is an example under the present code. Say there are three matches and the focus is in the box. Pressing Shift+F3 raises nothing and the text box ignores it. Under the new lines the same key raises SelectPreviousMatch once and the key press is suppressed. Pressing Escape with "alp" in the box today also leaves everything as it is. Afterwards, listeners see aborting, then the SearchTextChanged for the empty text, then matches (only if something was matched), then aborted, and the box is empty and back to the window colour.

With KeyboardShortcuts set to false, ProcessSearchShortcut returns false for every key. TextBox_KeyDown then behaves exactly as it does today: Tab still goes to the owner and everything else reaches the text box. Existing callers that never touch the new members keep the button behaviour unchanged, because the click handlers still raise the same events under the same conditions.

The header comment of the class says the buttons only raise events for the owner to act on. It should now also say that the search box offers the same actions from the keyboard, and list the keys, so that the summary at the top stays true.

Tests should pin down several things. Enter with matches records "next", Shift+Enter records "prev", and Ctrl+Enter records "highlight". Escape with a phrase records aborting before aborted and empties SearchText. Escape with an empty phrase returns false and records nothing. With DelaySearch on and DelaySearchTime at 100, setting SearchText to "alp" and then sending Enter runs the search immediately, so "finished" appears without waiting and no "next" is recorded for that first press. Finally, KeyboardShortcuts set to false makes every key return false, and the method returns false after Dispose.

@@ -4,9 +4,11 @@
  * drop-down sets allowSerach and leads to PerformSearch. PerformSearch walks the owner's Items
  * through HighlightMatchesRecursive and rebuilds the owner's MatchedItems list. The owner is told
  * about each step through events such as MatchingItemsChanged and SearchFinished, and the buttons
- * only raise events for it to act on. Initialize must run before most members are used, because it
- * creates every button and the text box. The Show* flags and the watermark are stored until then,
- * and a WinForms Timer can delay the search after typing.
+ * only raise events for it to act on. The search box offers the same actions from the keyboard:
+ * Enter or F3 moves to the next match, Shift with either to the previous one, Ctrl+Enter
+ * highlights all matches and Escape aborts. Initialize must run before most members are used,
+ * because it creates every button and the text box. The Show* flags and the watermark are stored
+ * until then, and a WinForms Timer can delay the search after typing.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -225,6 +227,12 @@
         /// <value> <c>True</c> if searching should be delayed after the search text is entered; otherwise, <c>false</c>.</value>.
         /// </summary>
         public bool DelaySearch { get; set; }
+
+        /// <summary>
+        /// <value> <c>True</c> if Enter, F3 and Escape in the search text field move through the matches,
+        /// highlight them or abort the search; otherwise, <c>false</c>.</value>.
+        /// </summary>
+        public bool KeyboardShortcuts { get; set; } = true;
 
         /// <summary>
         /// <value> <c>True</c> if the filter button is shown; otherwise, <c>false</c>.</value>.
@@ -563,6 +571,53 @@
                     }
                 }
                 UpdateButtonStates();
+            }
+        }
+
+        /// <summary>
+        /// Handles the keyboard shortcuts of the search box and returns <c>true</c> if the key was
+        /// consumed. Enter or F3 moves to the next match and Shift+Enter or Shift+F3 to the previous
+        /// one; Ctrl+Enter highlights all matches; Escape aborts a search with a phrase. Owners can
+        /// pass keys from their own views here, for example from ProcessCmdKey, so that F3 also
+        /// works while the search box does not have the focus. Nothing is consumed before
+        /// Initialize, after Dispose or while <see cref="KeyboardShortcuts"/> is <c>false</c>.
+        /// </summary>
+        /// <param name="keyData">the key together with its modifiers</param>
+        public bool ProcessSearchShortcut(Keys keyData)
+        {
+            if (!KeyboardShortcuts || textBoxSearchPhrase == null || owner == null)
+                return false;
+
+            switch (keyData)
+            {
+                case Keys.Enter:
+                case Keys.F3:
+                    MoveToMatch(true);
+                    return true;
+                case Keys.Shift | Keys.Enter:
+                case Keys.Shift | Keys.F3:
+                    MoveToMatch(false);
+                    return true;
+                case Keys.Control | Keys.Enter:
+                    // A pending delayed search runs first, so the highlight covers the current phrase.
+                    if (delayTimer != null)
+                        StartPerformSearch();
+                    if (MatchExists)
+                        RaiseHighlightAllMatches();
+                    return true;
+                case Keys.Escape:
+                    // With an empty phrase there is nothing to abort, and the key is left to the
+                    // form, for example to close a dialog.
+                    if (textBoxSearchPhrase.Text.Length == 0)
+                        return false;
+                    // A delayed search still pending is dropped along with the phrase.
+                    delayTimer?.Stop();
+                    delayTimer?.Dispose();
+                    delayTimer = null;
+                    AbortSearch();
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -815,20 +870,17 @@
 
         private void ButtonHighlightMatches_Click(object sender, System.EventArgs e)
         {
-            if (HighlightAllMatches != null)
-                HighlightAllMatches();
+            RaiseHighlightAllMatches();
         }
 
         private void ButtonNext_Click(object sender, System.EventArgs e)
         {
-            if (SelectNextMatch != null)
-                SelectNextMatch();
+            RaiseSelectMatch(true);
         }
 
         private void ButtonPrev_Click(object sender, System.EventArgs e)
         {
-            if (SelectPreviousMatch != null)
-                SelectPreviousMatch();
+            RaiseSelectMatch(false);
         }
 
         /// <summary>
@@ -938,6 +990,32 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard counterpart of the next and previous buttons. A delayed search that has not
+        /// fired yet runs now instead of moving, so the key shows the results for the phrase just
+        /// typed rather than stepping through the ones found for an older phrase. Without any match
+        /// the search runs again, since the owner's items may have changed since the last run.
+        /// </summary>
+        private void MoveToMatch(bool forward)
+        {
+            if (delayTimer != null)
+            {
+                StartPerformSearch();
+                return;
+            }
+
+            if (MatchExists)
+            {
+                RaiseSelectMatch(forward);
+            }
+            else
+            {
+                // PerformSearch keeps its allowSerach and empty-phrase rules, so an aborted or
+                // empty search stays quiet.
+                PerformSearch(forward, false);
+            }
+        }
+
         private void NavigatorToolStrip_Click(object sender, System.EventArgs e)
         {
             // Clicking the strip outside a focused hosted control moves focus to the parent, which
@@ -966,6 +1044,32 @@
                 if (MatchingItemsChanged != null)
                     MatchingItemsChanged();
                 matchedItemsChanged = false;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the highlight button and Ctrl+Enter. The button relies on UpdateButtonStates
+        /// to be disabled without matches; the keyboard path checks MatchExists itself.
+        /// </summary>
+        private void RaiseHighlightAllMatches()
+        {
+            if (HighlightAllMatches != null)
+                HighlightAllMatches();
+        }
+
+        /// <summary>
+        /// Shared by the next and previous buttons and the keyboard shortcuts.
+        /// </summary>
+        private void RaiseSelectMatch(bool forward)
+        {
+            if (forward)
+            {
+                if (SelectNextMatch != null)
+                    SelectNextMatch();
+            }
+            else if (SelectPreviousMatch != null)
+            {
+                SelectPreviousMatch();
             }
         }
 
@@ -994,6 +1098,13 @@
                 e.Handled = true;
                 owner.Focus();
             }
+            // Enter, Escape and F3 go through the same handling that owners can call for their
+            // own views. Suppressing the key press keeps the text box from beeping on Enter.
+            else if (ProcessSearchShortcut(e.KeyData))
+            {
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+            }
         }
 
         private void TextBox_TextChanged(object sender, System.EventArgs e)
